The weight record message can be filled in but not fully read back or checked. The weight and the display weight can be set but have no typed getters, so code that wants the number has to go through the untyped value lookup and cast it. Nothing tells a caller whether a record still lacks a topic or a weight before it goes to the sender, so an incomplete message only shows up downstream. I want typed reads for both weight fields and a way to ask which essential values are missing, or to stop an incomplete record.

The wrapper keeps everything in one `Dictionary<string, object>` and offers a `With` setter and a typed `Get` reader for each text field: topic name, document type, key, name and uuid. The two fields that make it a weight record are the exception. `WithWeight` stores a `double` under "weight" and `WithDisplayWeight` stores a string under "display_weight", but neither has a reader. The only way to get the weight back is `GetValue("weight")`, which returns `object`, and every caller has to repeat the key string and the cast.

The second gap is about completeness. The builder is filled one call at a time, so at any point it may hold any subset of keys. A record built as `newInstance().WithWeight(125)` has no topic. Today nothing flags that; the wrapper goes to the sender as it is, and the missing topic surfaces wherever the sender reads it. The wrapper is the one place that knows which keys it defines, so it should also know which of them a record cannot do without.

For the typed getters I follow the existing pattern. `GetDisplayWeight` casts with `(string)` like the other text getters. `GetWeight` returns `double?` and unboxes with `(double?)`. Returning a plain `double` would force me to invent a value for the unset case, and zero is a real reading on a scale, so a missing weight must not look like one. Unboxing `null` to `double?` gives null, and a boxed double unboxes cleanly. Callers today pass `WithWeight(125)` with an int literal, but the parameter is `double`, so 125.0 is what gets boxed and `GetWeight` returns 125.0. The catch is that a value stored directly through `AddValue("weight", 5)` is a boxed int, and unboxing that to `double?` throws `InvalidCastException`. That matches how the string getters already behave with a non-string value, and I extend the comment in `GetValue` to cover the weight getter too, since that comment currently speaks only of the string getters.

For completeness I declare the required keys once, as a private static array holding "topic_name" and "weight". Those are the two values that make a message both routable and meaningful. The document fields and the display text stay optional, because a scale can send a bare reading. I keep the keys private, since they are an internal rule and callers should ask the wrapper rather than read the list.

Deciding what counts as missing needs care. `GetValue` returns null both when a key is absent and when it was stored with a null value, and `WithTopicName(null)` does the latter because `Dictionary.Add` accepts a null value. A record like that is no more sendable than one with no topic at all. So I add `HasValue`, which is true only when `GetValue` returns something non-null, and it treats both cases as unset. I route the check through `GetValue` instead of touching the dictionary directly, which keeps the missing-key rule in one spot.

On top of that sit three members. `GetMissingValues` returns the required keys that fail `HasValue`, in the order the array declares them. `IsComplete` is true when that list is empty. `EnsureComplete` throws `InvalidOperationException` naming every missing key, joined with ", ", and otherwise returns the wrapper so it can sit at the end of a `With` chain. The exception type is new to the file, so `using System;` has to join the imports, and I mention the check in the header comment alongside the description of what the class does.

The obvious alternative is to enforce completeness inside the wrapper automatically: reject a record at construction, or refuse to hand out values until both keys exist. Neither fits. The constructor takes no arguments and the builder is incremental, so a check there would fail every chain. Failing inside `GetValues` would break the existing test that compares a partially built dictionary. Putting the check in the sender is outside this class and would change what `Send` does for everyone. An explicit, opt-in check leaves every current call behaving as it does now.

Adding keys does not change the stored format. No new entry goes into the dictionary, `GetValues` still returns the same live map with the same contents, and the sender still sees exactly what it saw before. The duplicate-key behaviour of `AddValue` also stays, so `WithWeight(130)` after `WithWeight(125)` still throws `ArgumentException`, and the test that expects it still holds.

Here is a complete case: `newInstance().WithTopicName("weight_scale").WithWeight(12.5)`. Today `GetTopicName` gives "weight_scale" and there is no typed way to read the weight. After the change `GetWeight` gives 12.5, `GetDisplayWeight` gives null, `GetMissingValues` is an empty list, `IsComplete` is true, and `EnsureComplete` returns the same instance.

Now an incomplete case: `newInstance().WithWeight(125)`. Today this goes through unchecked. After the change `GetWeight` gives 125.0, `GetMissingValues` gives a single entry "topic_name", `IsComplete` is false, and `EnsureComplete` throws with the message "Weight record is missing required values: topic_name". An empty wrapper lists both keys in declared order, so the message ends in "topic_name, weight".

Tests should pin down these things. `GetWeight` on an unset record returns null rather than zero. A topic stored as null counts as missing. The order and wording of the missing-key message stay stable, so logs stay comparable. `EnsureComplete` returns the same instance, so the check can be chained. Another test should store an int through `AddValue("weight", ...)` and confirm that `GetWeight` throws `InvalidCastException`, so the documented contract is actually checked.

I considered also rejecting a NaN weight as missing, since a NaN reading is not useful. But the wrapper has never judged the value of a field, only whether it is there. Mixing value validation into the presence check would blur what "missing" means. If that rule is wanted, it is a separate decision about the scale readings.

@@ -2,9 +2,11 @@
  * Builds the message sent to the queue as a string-keyed dictionary. The fluent `With` methods
  * store fixed keys such as "topic_name" and "weight", and the matching `Get` methods read them
  * back. Callers create it through `newInstance`, chain the `With` calls and hand it to the sender,
- * which reads the values through `ISenderWrapper`.
+ * which reads the values through `ISenderWrapper`. Before handing it over, a caller can ask which
+ * of the keys a weight record cannot do without are still missing.
  */
 using KafkaQueue.Implementations;
+using System;
 using System.Collections.Generic;
 
 namespace RecordWeight.Wrappers {
@@ -15,6 +17,12 @@
        /// share one map.
        /// </summary>
        private Dictionary<string, object> attributes;
+
+       /// <summary>
+       /// Keys a weight record must carry before it is worth sending: the topic it goes to and the
+       /// measured weight. The document fields and the display text are optional.
+       /// </summary>
+       private static readonly string[] requiredKeys = { "topic_name", "weight" };
 
        /// <summary>
        /// The constructor is private, so `newInstance` is the only way to get a wrapper.
@@ -34,10 +42,21 @@
             return this;
        }
 
+       public string GetDisplayWeight() {
+            return (string) GetValue("display_weight");
+       }
+
        public RecordWeightWrapper WithWeight(double weight) {
             this.AddValue("weight", weight);
 
             return this;
+       }
+
+       /// <summary>
+       /// Returns null when no weight has been set, so a missing reading is not mistaken for zero.
+       /// </summary>
+       public double? GetWeight() {
+            return (double?) GetValue("weight");
        }
 
        public void AddValue(string key, object value)  
@@ -50,12 +69,21 @@
        public object GetValue(string key)  
        {
            // A missing key gives null instead of throwing. The string getters cast with
-           // `(string)`, so null passes through, but a non-string stored under that key through
-           // `AddValue` throws `InvalidCastException`.
+           // `(string)` and `GetWeight` unboxes to `double?`, so null passes through, but a value
+           // of another type stored under that key through `AddValue` throws
+           // `InvalidCastException`.
            if (!attributes.ContainsKey(key))
                return null;
 
            return attributes[key];
+       }
+
+       /// <summary>
+       /// True when the key is present and holds a value; a key stored with null counts as unset.
+       /// </summary>
+       public bool HasValue(string key)
+       {
+           return GetValue(key) != null;
        }
 
        public RecordWeightWrapper WithTopicName(string topicName) {
@@ -108,6 +136,39 @@
          return (string) GetValue("document_uuid");
        }
 
+       /// <summary>
+       /// Lists the required keys that are absent or null, in the order they are declared. An empty
+       /// list means the record can be sent.
+       /// </summary>
+       public List<string> GetMissingValues() {
+           List<string> missing = new List<string>();
+
+           foreach (string key in requiredKeys) {
+               if (!HasValue(key))
+                   missing.Add(key);
+           }
+
+           return missing;
+       }
+
+       public bool IsComplete() {
+           return GetMissingValues().Count == 0;
+       }
+
+       /// <summary>
+       /// Throws `InvalidOperationException` naming every missing required key, so an incomplete
+       /// record is stopped before it reaches the sender.
+       /// </summary>
+       public RecordWeightWrapper EnsureComplete() {
+           List<string> missing = GetMissingValues();
+
+           if (missing.Count > 0)
+               throw new InvalidOperationException(
+                   "Weight record is missing required values: " + string.Join(", ", missing));
+
+           return this;
+       }
+
        public Dictionary<string, object> GetValues() {
            // Returns the live dictionary, so changes a caller makes show up in this wrapper.
            return attributes;
